When a winning line is shown with sound, a cell covered by an overlapping icon does not reliably blink. The action for that pass plays the optional single-line animation name on the covering entity, yet the line action never supplies one, so no usable name is guaranteed. The sound-less action has the opposite fault: it accepts that name and ignores it for covering entities. Covering icons should play the single-line animation when one is given and the line's own animation otherwise, with or without sound, and stop the same one. Ordinary reel icons must behave as they do now.

Both blink actions for a single line ask the controller whether an overlapping entity holds a cell, and if it does they start and stop an animation on that entity instead of going to the base. The lookup is the same in both. What differs is the name they hand to the engine: the sound-less action uses Animation, while the sound action uses _singleAnimName. One win line can therefore ask the same covering icon for two different animations, depending only on which of the two actions is showing it.

The sound side is the serious one. GetSingleLineWithSoundAction builds its action with everything up to _controller and stops there, so the trailing singleAnimName parameter takes its default, which is null. The constructor passes that null straight to the base, and the overrides later read _singleAnimName back. Nothing in these lines turns the null into a real name. The base may substitute something, but an override that touches an entity the base knows nothing about should not lean on that.

The sound-less side has the mirror-image fault. Its constructor also takes singleAnimName and forwards it to the base, but its two overrides always use Animation. If somebody passes a specific name, an overlapped cell ignores it. The line action does not pass one here either, as far as I know, so this half is probably latent, but it is the same missing rule and it makes sense to settle both together.

The rule I want is short: on a covering entity, play the single-line name if the creator gives one, otherwise play the line's animation. Both constructors already receive both values, so each action can decide once at construction and keep the result in a field that its start and stop overrides share. I put the choice itself in one static method on the sound-less action and let the sound action call it, because two separate copies of the rule could diverge again just as the overrides do now.

The obvious shorter route is to have GetSingleLineWithSoundAction pass Animation as the last argument. I decide against it because that value also travels to the base constructor, where it probably affects how ordinary reel icons are animated, and those are meant to stay as they are. It would also leave the sound action fragile for any other creator that omits the optional argument, and it would do nothing for the sound-less action. For the same reason I keep passing singleAnimName unmodified to both base constructors and resolve the fallback only for the covering entities.

Take a cell the controller holds, with "repeated" as the animation and no single-line name. Today the sound-less action calls StartAnimation with "repeated", while the sound action calls it with whatever _singleAnimName holds after the base is given null. With the new rule the fallback gives "repeated" in both. Now take "repeated" together with a single-line name such as "blink". Today the sound-less action still starts "repeated" on the entity; afterwards it starts "blink", and so does the sound action.

Stopping matters as much as starting. If only the start call used the resolved name, the entity could be left playing an animation that nobody stops. Both overrides therefore read the same readonly field, and the pair cannot come apart during the life of the action. I leave the timing of the entity lookup alone: the entity is still found when the start or stop action is built and captured in the lambda. That is a separate question from which name is played.

The fallback applies only to null. An explicitly supplied name is taken as given, whatever it is, since the optional parameter uses null to mean that nothing is supplied. Cells with no covering entity never reach the new field, because the overrides still go to the base when TryGet fails. Constructor signatures stay unchanged, so existing construction compiles as before. Slot261 also builds Slot236RegularSpinLineAction, so its win lines pick up the corrected behaviour for covered cells without any work there.

A few comments have to move with the code. The remark in the sound action that it deliberately starts a different name from the sound-less one becomes false, as does the note that the stop call uses _singleAnimName. I also want a short remark where the line action creates the sound action, so a reader knows that leaving the name out is intentional and what follows from it.

A test should drive both actions with a controller that holds one cell and an engine double that records names. It should pin four cases: each action with and without a single-line name, checking that start and stop receive the same expected string on the same entity. One more check should cover an unheld cell and confirm that the base path is still taken. It is also worth checking that the overlapping entities used by these slots actually define the line's animation, since that is the name they are now sure to receive.

@@ -109,6 +109,8 @@
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(Line line)
         {
             var animation = GetAnimationItem(line);
+            // No single-line name is given here, so overlapping entities play Animation, the same
+            // one the sound-less action plays on them.
             return new Slot236SingleLineSoundBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, animation, _wildIndexes, _controller);
         }
 
@@ -126,25 +128,44 @@
         }
     }
 
+    /// <summary>
+    /// Sound-less blink action for one line. A cell held by the overlapping-icons controller has
+    /// its entity animated; every other cell keeps the base behaviour.
+    /// </summary>
     internal class Slot236SingleLineBlinkAction : SingleLineBlinkAction
     {
         private readonly ReelEngineOverlappingIconsController _controller;
+
+        // Name started and stopped on overlapping entities, chosen once at construction.
+        private readonly string _overlappingAnimName;
 
         public Slot236SingleLineBlinkAction(IReelEngine engine, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation, AnimationLinesDataItem animationData, ReelEngineOverlappingIconsController controller, string singleAnimName = null)
             : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
         {
             _controller = controller;
+            _overlappingAnimName = ResolveOverlappingAnimName(singleAnimName, animation);
+        }
+
+        /// <summary>
+        /// Chooses the animation for an overlapping entity: the single-line name when one is
+        /// given, otherwise the line's own animation. The sound action uses the same rule, so an
+        /// entity blinks alike with and without sound.
+        /// </summary>
+        internal static string ResolveOverlappingAnimName(string singleAnimName, string animation)
+        {
+            return singleAnimName ?? animation;
         }
 
         /// <summary>
         /// TryGet runs while the action is built, so the entity found then is captured in the
-        /// lambda and used whenever the action later runs.
+        /// lambda and used whenever the action later runs. The entity plays the resolved
+        /// overlapping name, which StopAnimationOnIcon stops again.
         /// </summary>
         protected override AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
             if (_controller.TryGet(reelIndex, lineIndex, out var entity))
             {
-                return new FuncIntervalAction(() => Engine.StartAnimation(entity, Animation));
+                return new FuncIntervalAction(() => Engine.StartAnimation(entity, _overlappingAnimName));
             }
 
             return base.StartAnimationOnIcon(reelIndex, lineIndex);
@@ -152,10 +173,11 @@
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
-            // Stop goes to the same overlapping entity, looked up when this action is built.
-            if (_controller.TryGet(reelIndex, lineIndex, out var entity))
-            {
-                return new FuncIntervalAction(() => Engine.StopAnimation(entity, Animation));
+            // Stop goes to the overlapping entity looked up when this action is built, with the
+            // same name that the start action uses.
+            if (_controller.TryGet(reelIndex, lineIndex, out var entity))
+            {
+                return new FuncIntervalAction(() => Engine.StopAnimation(entity, _overlappingAnimName));
             }
 
             return base.StopAnimationOnIcon(reelIndex, lineIndex);
@@ -164,25 +186,30 @@
 
     /// <summary>
     /// Sound-playing counterpart of Slot236SingleLineBlinkAction with the same overlapping-entity
-    /// redirection, and it also receives the wild icons.
+    /// redirection and the same choice of animation name for those entities. It also receives the
+    /// wild icons.
     /// </summary>
     internal class Slot236SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
         private readonly ReelEngineOverlappingIconsController _controller;
+
+        // Name started and stopped on overlapping entities, chosen once at construction.
+        private readonly string _overlappingAnimName;
 
         public Slot236SingleLineSoundBlinkAction(IReelEngine engine, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation, AnimationLinesDataItem animationData, IEnumerable<int> wildIcons, ReelEngineOverlappingIconsController controller, string singleAnimName = null)
             : base(engine, winLines, animationData, wildIcons, null, lineModel, lineRenderer, config, animation, singleAnimName)
         {
             _controller = controller;
+            _overlappingAnimName = Slot236SingleLineBlinkAction.ResolveOverlappingAnimName(singleAnimName, animation);
         }
 
         protected override AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
             if (_controller.TryGet(reelIndex, lineIndex, out var entity))
             {
-                // Unlike the sound-less action, this one starts _singleAnimName rather than
-                // Animation on the overlapping entity.
-                return new FuncIntervalAction(() => Engine.StartAnimation(entity, _singleAnimName));
+                // _singleAnimName is not used here: the single-line name is optional, and an
+                // overlapping entity needs the line's animation when it is left out.
+                return new FuncIntervalAction(() => Engine.StartAnimation(entity, _overlappingAnimName));
             }
             return base.StartAnimationOnIcon(reelIndex, lineIndex);
         }
@@ -191,8 +218,8 @@
         {
             if (_controller.TryGet(reelIndex, lineIndex, out var entity))
             {
-                // Stops the same _singleAnimName, so start and stop stay paired on the entity.
-                return new FuncIntervalAction(() => Engine.StopAnimation(entity, _singleAnimName));
+                // Stops the same resolved name, so start and stop stay paired on the entity.
+                return new FuncIntervalAction(() => Engine.StopAnimation(entity, _overlappingAnimName));
             }
             return base.StopAnimationOnIcon(reelIndex, lineIndex);
         }
